The actions that aim at cells (destroying jewels, firing the boom bonus, the free swap, setting off boosters and candies) trust whatever indices they get. An index outside the grid, an index on a void cell, the same index twice, a swap of a cell with itself or a boom radius below -1 all go ahead unchecked. Such targets should be passed over, with repeats counted once. An action left with nothing valid to do should leave the chain untouched: no step, no refill, no match clearing. Valid input, including radius -1, must behave as it does now.

The entry points that take a cell from outside do not ask whether that cell can be acted on. DestroyJewels hands its indices straight to DestroyJewelsStep, ActivateBoomBonus builds its step around whatever index arrives, and ReplaceJewels swaps any two indices. ActivateBoosterOrCandy is the most careful of the four, since it drops repeats and skips cells that hold neither kind, but it still reads chain.Grid[i] before knowing that i lies within the grid.

These calls matter because Game reaches them directly: it calls DestroyJewels, ActivateBoomBonus and ReplaceJewels on its own chain with spawns allowed, so a wrong index goes into the steps with nothing in this helper to stop it. What a step then does with a bad index is its own affair. Probably the grid indexer throws for a position outside it, and probably destroying or swapping a void cell disturbs a hole that belongs to the shape of the level. Both still have to be checked in the step classes, but neither is a result anyone wants from an action.

Take DestroyJewels with the indices (2,3) and (2,3). At present the step receives an array of two equal entries, and if it counts what it destroys per entry, one jewel probably counts twice. With the new lines the step receives a single (2,3), and the refill and match clearing follow as before. Now take a single index on a void cell: at present a step is added for it and NormalizeGrid and ProcessGrid run, whereas with the new lines the target list comes out empty and the method returns before touching the chain.

For ReplaceJewels, the call with (4,4) and (4,4) adds a ReplaceJewelStep that exchanges a cell with itself, so the chain gains a step that cannot change the board. With the new lines the two indices collapse into one target, the count is below two, and nothing is added. The same test covers a swap in which one side is a hole or lies off the grid: a swap needs two proper cells, so losing one cancels the whole action and does not leave half of it.

The boom bonus has a second input to get wrong. Only the exact value -1 selects the constructor that takes the radius from the settings, so a radius of -5 falls to the other constructor and goes into the step as -5. A negative radius describes no blast at all. I treat anything below -1 like a bad target and leave the chain alone. Reading every negative value as "use the settings" is tempting, but it would turn a caller's arithmetic slip into a full blast, which is harder to notice than an action that does nothing. Zero and above go through as they do now.

The rule for a usable target should exist once. I define it as a cell that lies within the grid and is not void, and build the list of targets on top of it, with repeats dropped and the given order kept. Three of the actions use the list; the boom bonus has a single centre and asks the rule directly. Writing the conditions separately in each method would be shorter at first, but the four would soon disagree about what counts as a cell.

To learn whether an index is within the grid I look for it among grid.Indices() and do not compare coordinates with a width and height. This file already walks the grid through Indices(), and it compares Index2D values through Distinct, so the lookup rests on nothing new. It is a linear search per target, which is of no weight for a puzzle board and a handful of targets. The order of the two conditions matters: membership comes first, so the cell is read only once the index is known to be good.

I considered throwing an ArgumentException for bad input. ActivateBoosterOrCandy argues against it: it already skips indices that hold nothing to fire and returns quietly when none is left. Doing the same elsewhere gives the helper one manner of handling such input, and a tap on a hole should not end a game. Filtering inside the step classes would be another way, but by then AddStep has already been called, and an empty step would remain in the chain.

Returning early does have one visible consequence. DestroyJewels without any usable index no longer refills free cells or clears matches that happened to be waiting on the board. I think that is right, because an action that did not take place should have no cascade, and Game has its own calls to NormalizeGrid and ProcessGrid for when it wants those alone. It still has to be checked that Game copes with a chain that gained no step from one of these calls; the booster path can already leave it that way.

Free cells stay valid targets. A free cell is part of the board and merely empty for the moment, so refusing it would go beyond the problem and could change calls that are legitimate today. The void test alone separates places where a jewel can be from places where it never can.

In ActivateBoosterOrCandy the outcome for indices within the grid is the same as before. Repeats were already dropped, a void cell is presumably neither a booster nor a candy, and the relative order within each list is kept. The difference shows for something like a rocket at (0,0) together with (9,20) on an eight by eight grid: today both indices are read from the grid, while the new lines discard (9,20) first and fire the rocket alone.

Tests should pin down that each action adds no step for an index outside the grid and for a void one, that a swap of a cell with itself adds none, and that a radius of -2 adds none while -1 and 0 still fire. One mixed case is worth having too: DestroyJewels with a good index, its repeat and a void index should produce the same chain as the good index alone. The comments on the class and on the methods need to state the rule, since callers otherwise have no hint that an action may quietly come to nothing.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Adds to a chain the steps of one action and the cascade that follows it.
+    /// Targets outside the grid or on a void cell are passed over; an action left with nothing
+    /// to act on leaves the chain as it is.
     /// </summary>
     public static class StepHelper
     {
@@ -71,18 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the cells at the indices in one step, each of them once, then refills the board
+        /// and clears what that matches. Without a usable index nothing happens, not even the refill.
+        /// </summary>
         public static void DestroyJewels(StepChain chain, bool allowSpawns, params Index2D[] indices)
         {
-            chain.AddStep(new DestroyJewelsStep(chain, indices), allowSpawns);
+            Index2D[] targets = SelectTargets(chain.Grid, indices);
+            if (targets.Length == 0)
+            {
+                return;
+            }
+
+            chain.AddStep(new DestroyJewelsStep(chain, targets), allowSpawns);
             NormalizeGrid(chain, allowSpawns);
             ProcessGrid(chain, allowSpawns);
         }
 
         /// <summary>
-        /// Radius -1 takes the boom booster radius of the settings.
+        /// Radius -1 takes the boom booster radius of the settings. A radius below that is no blast,
+        /// and neither is one centred outside the grid or on a void cell: nothing happens then.
         /// </summary>
         public static void ActivateBoomBonus(StepChain chain, bool allowSpawns, Index2D index, int radius)
         {
+            if (radius < -1 || !IsOnBoard(chain.Grid, index))
+            {
+                return;
+            }
+
             ActivateBoomBonusStep step = radius == -1 ? new ActivateBoomBonusStep(chain, index) : new ActivateBoomBonusStep(chain, index, radius);
             chain.AddStep(step, allowSpawns);
             NormalizeGrid(chain, allowSpawns);
@@ -90,22 +108,32 @@
         }
 
         /// <summary>
-        /// A free swap: it is kept even when it makes no match.
+        /// A free swap: it is kept even when it makes no match. It takes two different cells of the
+        /// board; with anything less nothing happens.
         /// </summary>
         public static void ReplaceJewels(StepChain chain, bool allowSpawns, Index2D index1, Index2D index2)
         {
+            // A cell swapped with itself comes back as a single target.
+            if (SelectTargets(chain.Grid, index1, index2).Length < 2)
+            {
+                return;
+            }
+
             chain.AddStep(new ReplaceJewelStep(chain, index1, index2), allowSpawns);
             ProcessGrid(chain, allowSpawns);
         }
 
         /// <summary>
         /// Fires the boosters and candies among the indices in one step, then refills the board and
-        /// clears what that matches. Indices holding neither are skipped.
+        /// clears what that matches. Indices holding neither are skipped, as are those outside
+        /// the grid.
         /// </summary>
         public static void ActivateBoosterOrCandy(StepChain chain, bool allowSpawns, params Index2D[] indices)
         {
-            List<Index2D> boosters = indices.Distinct().Where(i => chain.Grid[i] is IBoosterCell).ToList();
-            List<Index2D> candies = indices.Distinct().Where(i => chain.Grid[i] is CandyCell).ToList();
+            // Selected first, so that no cell is read at an index outside the grid.
+            Index2D[] targets = SelectTargets(chain.Grid, indices);
+            List<Index2D> boosters = targets.Where(i => chain.Grid[i] is IBoosterCell).ToList();
+            List<Index2D> candies = targets.Where(i => chain.Grid[i] is CandyCell).ToList();
 
             if (boosters.Count > 0 && candies.Count > 0)
             {
@@ -158,5 +186,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The indices an action can be aimed at, each of them once and in the order given.
+        /// </summary>
+        private static Index2D[] SelectTargets(CellGrid grid, params Index2D[] indices)
+        {
+            return indices.Distinct().Where(i => IsOnBoard(grid, i)).ToArray();
+        }
+
+        /// <summary>
+        /// The index lies within the grid and its cell is not void. A free cell is on the board too.
+        /// </summary>
+        private static bool IsOnBoard(CellGrid grid, Index2D index)
+        {
+            // The cell may only be read once the index is known to be within the grid.
+            return grid.Indices().Contains(index) && !grid[index].IsVoid();
+        }
     }
 }
